When the recenter button is clicked, the world UI and the main scene jump to the new yaw in a single frame. In a headset that sudden swing of everything in view is jarring and can be uncomfortable. The recenter should turn both smoothly over a short time, along the shorter way around. The length of that turn should be adjustable in the inspector, and a length of zero should keep today's instant snap. The button should still hide as soon as it is clicked. An interrupted turn should never leave the scene stuck part way.

Today the click handler does three things at once. It copies the current head yaw, held in eulerAngles.y, into uiAngles_Y. Then it assigns eulerAngles to both worldUI.localEulerAngles and mainScene.localEulerAngles. Because x and z in eulerAngles are always zero, the result is a pure yaw change applied in one frame. In VR that means the whole scene swings at once, by anything from just over 35 degrees up to nearly 180 degrees, right in front of the user. A turn that size with no motion in between is disorienting. It is the obvious next thing to improve in a component whose whole job is recentering.

I want the turn to play out over a configurable duration. The shape I have in mind is small. A serialized recenterDuration field defaults to 0.4 seconds. A click records a start yaw for each of the two transforms and the target yaw, then sets a flag. A step method then interpolates each frame until the time is used up, and a finish method writes the exact target and clears the flag. A duration of zero or less makes the click call the finish method straight away. That reproduces today's snap exactly, so anyone who prefers the old behaviour, or a test that reads the rotation in the same frame as the click, only needs to set that field to zero.

The interpolation has to go the short way round. The stored values come from localEulerAngles.y, which lies in 0 to 360. With a plain Mathf.Lerp from 0 to 300, the UI would spin 300 degrees the long way. Mathf.LerpAngle treats the pair as angles and takes the 60 degree path instead. Take worldUI at yaw 0 and the head at 300. Today the click sets the UI to 300 in one frame. With the new lines, halfway through the turn, SmoothStep(0, 1, 0.5) gives 0.5 and LerpAngle(0, 300, 0.5) gives -30, which Unity stores as 330. After the full duration the UI sits exactly at 300, the same end state as now. I wrap the factor in Mathf.SmoothStep so the turn eases in and out rather than starting and stopping abruptly, which matters for comfort more than the exact curve does.

worldUI and mainScene are interpolated independently from their own start yaws. Today they are set to the same value on each click, so after the first recenter they agree. Before the first click, though, mainScene may well start at a different yaw from worldUI. uiAngles_Y is only seeded from worldUI in OnPostAwake, so nothing ties the two together. Recording a start value for each keeps each one's motion correct. During the turn I build the rotation as a fresh vector with zero x and z. That matches what the old assignment of eulerAngles did, so no tilt is introduced or kept that the old code would not have removed.

uiAngles_Y still updates at the moment of the click, not at the end of the turn. The visibility test in Update compares the head yaw with uiAngles_Y. Setting it at once makes the difference roughly zero on the next frame, so the button hides immediately as the task requires. It also means a second click cannot happen mid-turn from the same spot. If the user looks away again while the scene is still turning and the button reappears, a new click simply takes the current yaws of both transforms as fresh starts and retargets. So there is no jump there either. The doc comment on uiAngles_Y has to say that it may be the yaw the UI is turning toward, not only one it already reached.

Where the step runs matters. Update has an early return when the stage is VideoUI and the player style is VRFullView or VRLive, and it skips the rest when head is null. If I stepped the turn after those checks, a user who recenters and then enters full-view playback would leave worldUI and mainScene frozen part way round. So the step call goes first in Update, before any return. The turn always completes, whatever the button and head-tracking state does.

For the time source I use Time.unscaledDeltaTime rather than Time.deltaTime. A recenter is a comfort action for the user, not game time. If anything in the program lowers Time.timeScale, for instance around video pausing, which I would still have to check, a scaled delta could stall the turn or stop it completely. Unscaled time keeps the duration what the inspector says.

When the elapsed time reaches or passes the duration, the step hands over to the finish method instead of computing a final interpolated frame. That avoids any floating-point leftover. The end state is exactly the target yaw with zero x and z, identical to what the click produces today. With the duration at zero or below, the click calls the finish method directly. The step therefore never divides by zero, because the flag is already cleared before the next Update.

Dispose needs one change too. It currently calls base.Dispose and unhooks the button events. If the component is disposed mid-turn, worldUI and mainScene would stay at whatever intermediate yaw they had reached. Finishing the pending turn there leaves them where the user asked them to be. I only do this when a turn is actually in progress, so disposal without a recenter behaves as before.

I also considered a coroutine for the animation. It would need the component's GameObject to stay active. In the full-view branch only the button's own GameObject is toggled, not this one, so that is probably fine. Still, an explicit flag stepped from Update fits the existing per-frame structure, is easy to finish early from Dispose, and is easier to drive from a test that calls Update by hand. A plain Quaternion.Slerp on the whole rotation would also work, but it would interpolate x and z from whatever the start was. Working on yaw alone matches the component's existing "yaw only" contract.

The header comment claims clicking turns the world UI and the main scene to the current yaw. That stays true in outcome but now happens over a short time, so I reword it to say so and mention that a non-positive duration keeps the instant behaviour.

A test should pin down four things. First, with recenterDuration at zero a click sets both transforms to the head yaw in the same frame, as today. Second, with a positive duration the button hides right after the click while the transforms are still between start and target. Third, the turn from 0 to 300 passes through values near 330 and never near 150, which proves the short path. Fourth, after the duration both transforms end exactly at the target yaw, even if the player style switches to VRFullView during the turn. Existing visibility assertions on ResetBtn should not change, because the threshold logic itself is untouched.

@@ -2,9 +2,10 @@
  * Keeps a recenter button turned to the user's head yaw and shows it only when the head has turned
  * far from the world UI. Each frame, Update copies the head's local Y rotation onto this object.
  * When that yaw differs from the stored UI yaw by more than 35 degrees and less than 325 degrees,
- * the button appears. Clicking it turns the world UI and the main scene to the current yaw and
- * makes that yaw the new reference. In full-view VR or live video the button is hidden and
- * tracking is skipped.
+ * the button appears. Clicking it makes the current yaw the new reference at once and turns the
+ * world UI and the main scene smoothly to it, the short way round, over recenterDuration seconds;
+ * a duration of zero or less turns them in a single frame. In full-view VR or live video the
+ * button is hidden and tracking is skipped, but a turn already under way still completes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,14 +21,27 @@
     private Transform worldUI;
 
     /// <summary>
-    /// The yaw, in degrees, that the UI was last aligned to; it starts from the world UI's yaw at
-    /// awake.
+    /// The yaw, in degrees, that the UI was last aligned to or is currently turning toward; it
+    /// starts from the world UI's yaw at awake.
     /// </summary>
     float uiAngles_Y;
 
     public Transform mainScene;
 
     private Vector3 eulerAngles = Vector3.zero;
+
+    /// <summary>
+    /// How long, in seconds, a recenter takes to turn the world UI and the main scene to the new
+    /// yaw. Zero or less turns them at once.
+    /// </summary>
+    [SerializeField]
+    private float recenterDuration = 0.4f;
+
+    private bool isRecentering;
+    private float recenterElapsed;
+    private float worldUIStartY;
+    private float mainSceneStartY;
+    private float recenterTargetY;
 
     public override void OnPostAwake()
     {
@@ -49,10 +63,19 @@
 
         ResetBtn.OnOver -= OnOver;
         ResetBtn.OnOut -= OnOut;
+
+        // Never leave the scene stuck part way through a turn.
+        if (isRecentering)
+        {
+            FinishRecenter();
+        }
     }
 
     private void Update()
     {
+        // Stepped before any early return so a turn finishes even in full-view or live video.
+        StepRecenter();
+
         if(MainUI.Instance.GetUIStage()== MainUI.UIStage.VideoUI)
         {
             if(VideoControl.Instance.GetPlayerStyle()== VideoControl.PlayerStyle.VRFullView || VideoControl.Instance.GetPlayerStyle() == VideoControl.PlayerStyle.VRLive)
@@ -91,10 +114,47 @@
 
     private void OnClickResetBtn()
     {
-        // Only the yaw changes, since x and z in eulerAngles stay at zero.
+        // Only the yaw changes, since x and z in eulerAngles stay at zero. The new reference is
+        // stored at once so the button hides straight away, while the turn plays over
+        // recenterDuration.
         uiAngles_Y = eulerAngles.y;
-        worldUI.localEulerAngles = eulerAngles;
-        mainScene.localEulerAngles = eulerAngles;
+        recenterTargetY = eulerAngles.y;
+        worldUIStartY = worldUI.localEulerAngles.y;
+        mainSceneStartY = mainScene.localEulerAngles.y;
+        recenterElapsed = 0f;
+        isRecentering = true;
+
+        if (recenterDuration <= 0f)
+        {
+            FinishRecenter();
+        }
+    }
+
+    private void StepRecenter()
+    {
+        if (!isRecentering)
+        {
+            return;
+        }
+
+        recenterElapsed += Time.unscaledDeltaTime;
+        if (recenterElapsed >= recenterDuration)
+        {
+            FinishRecenter();
+            return;
+        }
+
+        // LerpAngle takes the short way round, so 0 to 300 turns 60 degrees, not 300.
+        float t = Mathf.SmoothStep(0f, 1f, recenterElapsed / recenterDuration);
+        worldUI.localEulerAngles = new Vector3(0f, Mathf.LerpAngle(worldUIStartY, recenterTargetY, t), 0f);
+        mainScene.localEulerAngles = new Vector3(0f, Mathf.LerpAngle(mainSceneStartY, recenterTargetY, t), 0f);
+    }
+
+    private void FinishRecenter()
+    {
+        isRecentering = false;
+        worldUI.localEulerAngles = new Vector3(0f, recenterTargetY, 0f);
+        mainScene.localEulerAngles = new Vector3(0f, recenterTargetY, 0f);
     }
 
     private void OnOver()
